The inventory filter helpers return an entry for every type asked about, including types the player has none of, so anything listing held items must weed out the zero entries itself. They also read only one storage, so a power-up that has been moved to staging shows as zero, or would drop out of a held-only list, although the player still has it. Callers should be able to ask for held items only, for currency, power-ups or any set of types, and to get such a list across the player's and staged storage together. Existing calls must return what they return today.

FilterTypes is called a filter, but it only narrows by type, never by what is held. It allocates an array of in_types.Length and fills every slot with whatever GetAmount reports, so a type with nothing in storage still comes back as an InventoryItem with amount 0. FilterCurrency and FilterPowerUps pass their fixed type lists straight into it and inherit the same behaviour.

That fixed shape is useful to a screen that shows every slot, with a zero on the empty ones. It is awkward for anything that wants to say what the player has, because the result always has the same length and each consumer has to repeat the same test on the amounts. The rule for what counts as held belongs next to the loop that reads the amounts, not in every place that displays them.

There is a second gap, and it matters more once empty entries can be left out. FilterTypes looks at the one storage it is given. The program also has staged storage, and the metric events and the power-up selection already measure balances through GetPlayerAndStagedStorageCount for that reason. A held-only list taken from the player's storage alone would silently lose a power-up whose whole stock is staged, where today it at least appears with a zero. Offering the first option without an answer for this would invite a wrong list.

So I give the three filters an optional in_ownedOnly argument that defaults to false, and add FilterPlayerAndStagedTypes, which takes the same set of types and the same option but gets its amounts from GetPlayerAndStagedStorageCount. Reusing that count means the list agrees with the balances the rest of the program already works with. I do not restate how it treats a scene without staging; that stays its business, and a test should confirm that the list simply follows it.

I considered a flag on FilterTypes to include staged items instead of a separate method. It reads badly, because FilterTypes is an extension on whichever storage the caller holds. Called on the staging storage itself, such a flag would either count the staged items twice or quietly ignore the receiver. A plain static method with no storage argument has no such ambiguity. Skipping zeros unconditionally is also out: any consumer that indexes the result by position, or draws a fixed row of slots, would break.

Take a player storage with 2 of POWERUP_STICKY and 0 of POWERUP_BOUNCY, with 1 POWERUP_BOUNCY in staging, and ask for those two types in that order. Today FilterTypes on the player storage gives two entries, sticky 2 and bouncy 0. Afterwards the same call still gives exactly that. With in_ownedOnly set it gives one entry, sticky 2. FilterPlayerAndStagedTypes with in_ownedOnly set gives sticky 2 and bouncy 1, which is the truthful picture of what the player has.

Since the number of entries is no longer known up front, the result is gathered in a List sized to in_types.Length and turned into an array at the end. Counting the held types first and then filling an exact array would avoid the list, but it means either reading each amount twice or keeping a scratch array, for very short type lists. The return type stays InventoryItem[], and the only new import is System.Collections.Generic. The test for whether an entry is kept sits in one small private helper, AddFilteredItem, so the single-storage and combined versions cannot drift apart.

The edge cases are mild. If nothing is held and in_ownedOnly is set, the result is an empty array, not null, so a caller can loop over it without a check. An empty set of types gives an empty array, as it does now. The helper drops amounts of 0 or less; a negative amount probably never occurs, but it would not be something the player holds. With the option off, even that would pass through untouched, just as at present. The order of in_types is kept in every case, and only the gaps close up.

Using an optional argument keeps ordinary calls compiling unchanged, and the default keeps their results the same. The one use it could upset is one of these filters converted directly to a delegate with the old parameter list. That is unlikely for convenience helpers like these, but it still has to be checked across the program. The summaries also need to say that zero entries are the default, since the present wording suggests that the filter returns only items that are in the inventory.

Tests should pin down that the default call returns one entry per requested type, zeros included and in order, and that the held-only call drops only the empty ones. For the combined list, the cases worth having are a type held only in staging, a type split across both storages whose amounts add up, and a type found in neither, which appears with 0 by default and disappears when only held items are wanted. FilterCurrency and FilterPowerUps need just one case each, to show that they pass the option through.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class InventoryStorageUtils
 {
     /// <summary>
     /// Convenience method to filter entire inventory to only currency.
+    /// Currencies that are not held are listed with an amount of 0, unless
+    /// in_ownedOnly is set.
     /// </summary>
-    public static InventoryItem[] FilterCurrency(this InventoryStorage in_inventory)
+    public static InventoryItem[] FilterCurrency(this InventoryStorage in_inventory, bool in_ownedOnly = false)
     {
         InventoryItemType[] currencyTypes =
             new InventoryItemType[] {
@@ -13,13 +16,15 @@
             InventoryItemType.PREMIUM_CURRENCY
         };
 
-        return FilterTypes(in_inventory, currencyTypes);
+        return FilterTypes(in_inventory, currencyTypes, in_ownedOnly);
     }
 
     /// <summary>
-    /// Convenience method to filter entire inventory to only powerups
+    /// Convenience method to filter entire inventory to only powerups.
+    /// Powerups that are not held are listed with an amount of 0, unless
+    /// in_ownedOnly is set.
     /// </summary>
-    public static InventoryItem[] FilterPowerUps(this InventoryStorage in_inventory)
+    public static InventoryItem[] FilterPowerUps(this InventoryStorage in_inventory, bool in_ownedOnly = false)
     {
         InventoryItemType[] powerUpTypes =
             new InventoryItemType[] {
@@ -30,22 +35,49 @@
             InventoryItemType.POWERUP_BOUNCY
         };
 
-        return FilterTypes(in_inventory, powerUpTypes);
+        return FilterTypes(in_inventory, powerUpTypes, in_ownedOnly);
     }
 
     /// <summary>
-    /// Filter the items in this inventory to the given set of InventoryItemTypes
+    /// Filter the items in this inventory to the given set of InventoryItemTypes.
+    /// By default there is one entry per given type, with an amount of 0 for
+    /// types that are not held.  Set in_ownedOnly to leave those out.  The
+    /// order of in_types is kept either way.
     /// </summary>
-    public static InventoryItem[] FilterTypes(this InventoryStorage in_inventory, InventoryItemType[] in_types)
+    public static InventoryItem[] FilterTypes(this InventoryStorage in_inventory, InventoryItemType[] in_types, bool in_ownedOnly = false)
     {
-        InventoryItem[] ret = new InventoryItem[in_types.Length];
+        List<InventoryItem> ret = new List<InventoryItem>(in_types.Length);
         for (int i = 0; i < in_types.Length; ++i)
         {
             int amount = in_inventory.GetAmount(in_types[i]);
-            ret[i] = new InventoryItem(in_types[i], amount);
+            AddFilteredItem(ret, in_types[i], amount, in_ownedOnly);
         }
 
-        return ret;
+        return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Same as FilterTypes, but each amount is the total of the player's
+    /// storage and the staged storage.
+    /// </summary>
+    public static InventoryItem[] FilterPlayerAndStagedTypes(InventoryItemType[] in_types, bool in_ownedOnly = false)
+    {
+        List<InventoryItem> ret = new List<InventoryItem>(in_types.Length);
+        for (int i = 0; i < in_types.Length; ++i)
+        {
+            int amount = GetPlayerAndStagedStorageCount(in_types[i]);
+            AddFilteredItem(ret, in_types[i], amount, in_ownedOnly);
+        }
+
+        return ret.ToArray();
+    }
+
+    private static void AddFilteredItem(List<InventoryItem> io_items, InventoryItemType in_type, int in_amount, bool in_ownedOnly)
+    {
+        if (in_ownedOnly && in_amount <= 0)
+            return;
+
+        io_items.Add(new InventoryItem(in_type, in_amount));
     }
 
     /// <summary>
